The conversion calculator forgets the target unit each time it is given a new source unit. Unless the new list holds exactly one target, the user has to pick the same unit again for every value, which is slow and invites wrong picks.

The target last converted to should be selected again whenever the new list offers it, and callers should be able to name a target up front through a `PreferredToUOM` property. A list with a single target still selects that one. Since the target may now already be filled in, the previous result must not stay beside the new source.

`SetConversionType` sets `lueToUOM.EditValue` to null on every call, and the only thing that fills it again is the branch that sets `ItemIndex` to 0 when the table has exactly one row. With two or more rows the target stays empty, even if the user converted to one of those units a moment ago. A caller has no say either: it can hand over a source unit and a value, but there is nowhere to state a wanted target.

I want one remembered unit that serves both needs, so I make it a public string property, `PreferredToUOM`, next to `StartingValue`. A caller can set it before loading a source, and `ConvertValue` overwrites it with the target of each run. I record it once the required inputs have passed their check and before the call to `AddMeasuredValueConversion`. A run with a missing target therefore never wipes the preference, while a run whose save fails still counts, because the user did choose that unit.

The other obvious spot to record it is the lookup's change handler. I decide against that because the automatic pick of a lone target probably goes through the same handler, so merely passing through a source with one possible target would replace the user's real choice. Taking the unit from an actual run avoids the problem without a flag to tell the two kinds of pick apart. The cost is that a unit picked but never converted to is not remembered, which I find acceptable.

For the selection itself I walk the loaded table, compare its `ToUOM` column with the preference, and assign the matching value to `EditValue`. I do not assign a row number to `ItemIndex`, since the lookup may order its rows differently from the table. The comparison is ordinal because case carries meaning in unit codes: `mg` and `Mg` are different quantities. I do it after `EndUpdate`, so the lookup already has its new list when the value arrives. The existing handler should then fill the factor and calc type just as it does for a manual pick, though that is worth confirming on the running form.

Take a preference of `g/L` and a new source whose list holds `mg/L`, `g/L` and `ppm`. Today the lookup ends up empty and the user has to open it; with the change it shows `g/L`. If the list holds only `mg/L`, the lone-row branch selects `mg/L` in both cases, and my check for an empty `EditValue` leaves that alone. If the list holds `mg/L` and `ppm`, nothing matches and the target stays empty as it does now. The preference itself survives, so `g/L` comes back with the next source that offers it.

A filled-in target makes an old result more misleading. Suppose the last run gave 1.5: the lines that reset the target and factor do not touch the converted value, so 1.5 could sit beside a new source and a complete set of inputs and read as their answer. I therefore set the model's `ConvertedValue` to null when a new source arrives. I do this on the model because the result editor is probably bound to it, and I do it ahead of the editor resets so that a binding refresh cannot bring back a factor they have just cleared. A caller that reads the converted value after supplying a new source now gets null until the next run.

The method awaits its query, so two calls can overlap. If the source changes from A to B while A's list is loading, A's continuation could select a target that B does not offer, and B's continuation would then see a non-empty lookup and leave it. I guard against this by selecting the preference only while `teSourceUOM` still shows the unit that this call asked for. If A's list arrives after B's, it still replaces B's list, as it does today; that ordering problem is separate and I leave it alone.

Tests should pin down that a preferred unit present among several is selected, that an absent one leaves the target empty and the preference intact, and that a single row wins over a different preference. They should also check that a completed run updates the preference, that a run stopped for missing values does not, and that a new source clears the earlier converted value.

@@ -73,6 +73,13 @@
         public decimal? StartingValue { get => startingValue; set => startingValue = value; }
 
         /// <summary>
+        /// SetConversionType selects this target when the loaded list offers it. Callers may set it
+        /// beforehand; each run of ConvertValue replaces it with the target of that run.
+        /// </summary>
+        [Description("Target UOM to select when it is available")]
+        public string PreferredToUOM { get; set; }
+
+        /// <summary>
         /// Returns the same instance that FormBindingSource holds, so the editors bound to its
         /// ConvertedValue and FactorValue show whatever a run writes into it.
         /// </summary>
@@ -178,6 +185,9 @@
             lueToUOM.Properties.BeginUpdate();
             if (lueToUOM.Properties.DataSource != null)
                 lueToUOM.Properties.DataSource = null;
+            // The last result belongs to the previous source. With the target possibly selected
+            // again below, it would otherwise look like the answer for the new inputs.
+            currentCalculatorConversion.ConvertedValue = null;
             // Factor and calc type are cleared here because lueToUOM_EditValueChanged leaves them
             // untouched when no row is selected.
             lueToUOM.EditValue = null;
@@ -198,6 +208,32 @@
                     lueToUOM.ItemIndex = 0;
             }
             lueToUOM.Properties.EndUpdate();
+
+            // A lone target is already selected at this point and wins over the preference. If a
+            // newer call changed the source unit during the await, the selection is left to it.
+            if (lueToUOM.EditValue == null && string.Equals(teSourceUOM.EditValue as string, sourceUOM))
+                SelectPreferredToUOM();
+        }
+
+        /// <summary>
+        /// Selects PreferredToUOM in the loaded target list. The target stays empty when the list
+        /// does not offer it, and the preference is kept for the next source unit.
+        /// </summary>
+        private void SelectPreferredToUOM()
+        {
+            var targets = lueToUOM.Properties.DataSource as System.Data.DataTable;
+            if (targets == null || string.IsNullOrWhiteSpace(PreferredToUOM))
+                return;
+
+            foreach (System.Data.DataRow row in targets.Rows)
+            {
+                // Case matters in unit codes (mg and Mg differ), so the match is exact.
+                if (string.Equals(row["ToUOM"].ToString(), PreferredToUOM, StringComparison.Ordinal))
+                {
+                    lueToUOM.EditValue = row["ToUOM"];
+                    return;
+                }
+            }
         }
 
         private void beMeasuredValue_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -248,6 +284,9 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("You MUST supply all valid entries.", "Missing Values", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
+
+            // Remembered even if the save below fails, because the user did choose this target.
+            PreferredToUOM = currentCalculatorConversion.ToUOM;
 
             // If the result type is anything other than Success, the outputs stay cleared and no
             // message is shown.
